The battle menu panel should look right every time it opens, whatever it showed the time before. Today the menu-mode opening only switches buttons on, so a button left on earlier stays. After an opening without the "Menu" flag, GiveUp keeps sitting in Continue's slot, so a later menu-mode opening can draw the two on top of each other. The mask also stays off once the player has left through that second mode. Each opening should show exactly its own buttons, in their proper places, with the mask as the scene sets it. A first opening should look as it does now.

The panel has two faces. With the "Menu" flag set it is meant to offer Continue together with either Again or GiveUp, and without the flag it offers GiveUp and Again. The trouble is that neither face is described in full. Each branch of OpenPanel changes only some of the state and trusts that the rest is already as it should be, which holds for a freshly loaded scene and for little else.

The menu branch is the weakest. It reads the game type, switches on btnAgain or btnGiveUp, then switches on btnContinue, and its own comment admits that it only switches buttons on. If GiveUp is already active when a God Road level opens the menu, nothing in the branch turns it off, and the player gets three buttons. The same goes for a leftover Again in a mode that should offer GiveUp.

The other branch leaves a more lasting mark. It copies Continue's position onto btnGiveUp so that GiveUp fills the slot that Continue vacates. Nothing records where GiveUp came from, and the menu branch never puts it back. The mask has a similar story: OpenByAttackDead switches it off along with the buttons, and neither opening branch switches it on again.

How often this shows depends on how long the component lives. The battle container fetches this component into a field and calls OpenPanel and ClosePanel on it, so the same object can serve several openings. Whether its pane also survives from one level to the next still has to be checked, but the panel should not depend on the answer. An opening ought to be a function of the flag and the game type, not of history.

To make the failure concrete, I take Continue at local (0, 60) and GiveUp at (0, -60) under one parent, with the mask on in the scene. An opening without the flag moves GiveUp to (0, 60), and leaving from there switches the three buttons and the mask off. If the panel then opens with the flag in a mode outside the three special ones, the present lines switch on GiveUp and Continue, both at (0, 60), and the mask stays off. With the new lines GiveUp first returns to (0, -60), the mask comes back on, Again is set off, and Continue has its slot to itself.

A second case needs no movement at all. Suppose GiveUp is still active from an earlier menu opening and the next one happens with EGT_GodRoad. Today btnAgain and btnContinue are switched on and GiveUp is left alone, so all three are active. Under the new lines the God Road opening asks for Continue on, GiveUp off and Again on, and every one of those values is applied, so exactly two remain.

So I want one method that takes the wanted visibility of all three buttons and applies all of it, together with GiveUp's place and the mask. Both branches of OpenPanel then reduce to saying which buttons they want. GiveUp and Again are complementary in the menu branch, so a single question about the game type supplies both values. I move that question into its own method, keeping the same three Equals comparisons, because it is the one rule here that someone is likely to extend.

A smaller repair would be to add the missing SetActive(false) calls to the menu branch and stop there. That cures the extra button but not the displaced GiveUp or the missing mask, and it keeps two partial descriptions that have to be kept in step by hand. Resetting everything when the player leaves is another candidate, but it relies on every way out doing the cleanup. Setting the state on the way in covers every earlier history at once.

To put GiveUp back I need to know its own place, and that must be read before anything moves it. I read it once, at the top of OpenPanel, ahead of forestTree.Open(), since the tree may start an animation that touches the buttons. A flag guards the reading, because a later opening would find the position an earlier one left behind. I avoid doing this in an Awake of my own: the class derives from NViewBase, which may well have its own startup code, and declaring another here could hide it.

I store the local position rather than the world one. If the open animation shifts or scales a parent, a remembered world position would be wrong at the next opening, while the local one stays meaningful. Filling Continue's slot still goes through world positions, exactly as now, so it keeps working even if the two buttons have different parents. The home position is always restored first and the slot position applied over it only when Continue is hidden, so repeated openings without the flag land on the same spot each time.

For the mask I remember its activeSelf instead of forcing it on. OpenByAttackDead hides it, which suggests that it is normally shown, but a scene could have it off on purpose, and the first opening should not differ from today in that respect. activeSelf is the object's own setting and does not depend on whether a parent is inactive at that moment, which matters if the panel is still disabled when OpenPanel is called.

OpenByAttackDead needs its buttons off and nothing else about the layout, so it should not go through the full layout method, which would bring the mask back. I therefore keep the plain switching of the three buttons in a small method that both share, and the mask line there stays as it is. The stage state changes, the closing of the menu, the unloading of the level and the end of the final phase keep their order. The public methods and the serialized fields keep their names, so scene references and the container's calls remain valid. One visible difference on a first opening is possible: if a scene has the unwanted button active from the start, it now goes off, which is what the menu is meant to show.

A test should open one instance several times in a row and check the full state after each opening. The sequence that matters most is an opening without the flag, a press on either button, then an opening with it: GiveUp must be back at its starting local position and the mask must match its starting state. Another should switch the game type from an ordinary mode to EGT_GodRoad, EGT_DemonTower and EGT_Cloister in turn between menu openings and expect Continue and Again only. Two openings without the flag in a row should leave GiveUp on Continue's position both times, and a scene whose mask starts off should still have it off after opening.

@@ -13,11 +13,17 @@
     public GameObject btnAgain;
     public GameObject mask;
     private bool bOpenByMenu;
+    // The layout as the scene sets it, stored on the first open.
+    private bool bLayoutKnown;
+    private Vector3 giveUpHomePos;
+    private bool bMaskHome;
 
     #region MonoBehaviour Functions
     public override void OpenPanel(NIntent panelData)
     {
         NDebug.LogError("OpenMenuPanel1");
+        // Must run before the open animation or ShowLayout can move anything.
+        RememberSceneLayout();
         // Instead of calling base.OpenPanel, it pushes the intent and an open-animation entry onto
         // treeRoot and opens forestTree itself, skipping each step when its object is null.
         if (treeRoot != null)
@@ -36,30 +42,16 @@
         {
             NDebug.LogError("OpenMenuPanel5");
             bOpenByMenu = true;
-            // Again is offered for God Road, Demon Tower and Cloister, GiveUp for other modes;
-            // this branch only switches buttons on.
-            if (NGlobal.MBattleField.LevelSceneData.gameType.Equals(EGameType.EGT_GodRoad) || 
-                NGlobal.MBattleField.LevelSceneData.gameType.Equals(EGameType.EGT_DemonTower) || 
-                NGlobal.MBattleField.LevelSceneData.gameType.Equals(EGameType.EGT_Cloister))
-            {
-                btnAgain.SetActive(true);
-            }
-            else
-            {
-                btnGiveUp.SetActive(true);
-            }
-            btnContinue.SetActive(true);
+            // Continue is always there; Again and GiveUp exclude each other.
+            bool bAgain = MenuOffersAgain();
+            ShowLayout(true, !bAgain, bAgain);
         }
         else
         {
             NDebug.LogError("OpenMenuPanel6");
             bOpenByMenu = false;
-            // GiveUp takes Continue's position before Continue is hidden, so it fills the empty
-            // slot.
-            btnGiveUp.transform.position = btnContinue.transform.position;
-            btnContinue.SetActive(false);
-            btnGiveUp.SetActive(true);
-            btnAgain.SetActive(true);
+            // There is no battle to go back to, so Continue is left out.
+            ShowLayout(false, true, true);
         }
     }
     public void OnQuit()
@@ -116,9 +108,7 @@
         // All buttons and the mask are hidden first. When bQuit is true the level is quit,
         // otherwise it is ended, both as a loss with a matching stage state. Only after that is
         // the menu closed, the level unloaded and the final phase ended.
-        btnContinue.SetActive(false);
-        btnGiveUp.SetActive(false);
-        btnAgain.SetActive(false);
+        SetButtons(false, false, false);
         mask.SetActive(false);
         if (bQuit)
         {
@@ -134,5 +124,54 @@
         NGlobal.MBattleField.UnloadLevel();
         NGlobal.MPhase.EndFinalPhase();
     }
+
+    /// <summary>
+    /// Stores GiveUp's own place and whether the mask is on. Only the first open does so, because
+    /// a later one may find what an earlier one left behind.
+    /// </summary>
+    private void RememberSceneLayout()
+    {
+        if (bLayoutKnown)
+        {
+            return;
+        }
+        giveUpHomePos = btnGiveUp.transform.localPosition;
+        bMaskHome = mask.activeSelf;
+        bLayoutKnown = true;
+    }
+
+    /// <summary>
+    /// True for God Road, Demon Tower and Cloister, whose menu offers Again in place of GiveUp.
+    /// </summary>
+    private bool MenuOffersAgain()
+    {
+        var gameType = NGlobal.MBattleField.LevelSceneData.gameType;
+        return gameType.Equals(EGameType.EGT_GodRoad) ||
+            gameType.Equals(EGameType.EGT_DemonTower) ||
+            gameType.Equals(EGameType.EGT_Cloister);
+    }
+
+    /// <summary>
+    /// Sets the whole layout of an open panel, so nothing depends on how it was opened before.
+    /// </summary>
+    private void ShowLayout(bool bContinue, bool bGiveUp, bool bAgain)
+    {
+        // GiveUp goes back to its own place first, and fills Continue's slot only while Continue
+        // is hidden.
+        btnGiveUp.transform.localPosition = giveUpHomePos;
+        if (!bContinue)
+        {
+            btnGiveUp.transform.position = btnContinue.transform.position;
+        }
+        mask.SetActive(bMaskHome);
+        SetButtons(bContinue, bGiveUp, bAgain);
+    }
+
+    private void SetButtons(bool bContinue, bool bGiveUp, bool bAgain)
+    {
+        btnContinue.SetActive(bContinue);
+        btnGiveUp.SetActive(bGiveUp);
+        btnAgain.SetActive(bAgain);
+    }
     #endregion
 }
